Timer2 only forwards to the timer it holds, yet it repeats far more than it adds. The public documentation for Change and the wait-handle Dispose is retold by hand, and it has drifted: it speaks of a callback given in the constructor, which takes a finished timer instead. The full type name is also spelled out at each use, behind a class-wide inspection suppression. Make the wrapper short, with nothing about the wrapped timer described twice. Signatures, attributes and runtime behaviour must stay the same; only the documentation text callers read may differ.

Timer2 is a thin wrapper. The constructor stores a timer, the parameterless Dispose calls Dispose on it, and Change hands both arguments over and returns what comes back. None of that holds any logic of its own, so the file ought to read as a few forwards. Instead most of its length is prose about the platform timer, and the forwards are hard to spot between it.

The prose is the real problem, because it is a second account of someone else's contract and it no longer fits where it stands. The text on Change talks about this.TimerCallback and says twice that the callback is specified in the constructor. The constructor here accepts a ready System.Threading.Timer and never sees a callback. The wait-handle Dispose likewise claims to release the current instance of System.Threading.Timer, while the current instance is a Timer2. A reader who trusts either sentence looks for something the class does not have.

The copy is also incomplete. The documentation on Change lists two exceptions, ArgumentOutOfRangeException and ObjectDisposedException, while the attributes directly beneath declare those two and NotSupportedException. I could patch each sentence, but that keeps the cause alive: two texts have to agree and nothing makes them. Inheriting the documentation from the exact overload being called removes the second text altogether. The attributes remain the local statement of what can be thrown, and I leave all three as they are.

One sentence does belong to this class: that the values go through unchecked and the underlying timer enforces the range and the disposed state. Today it is a comment inside the body, where a caller never meets it. I move it into the remarks on Change, next to the inherited description. That matters because the parameters carry ValueLimits of -1 to long.MaxValue, which could be taken for a check made here. Once the sentence is in the remarks, the body is a single call and needs no comment.

The type name is the smaller repetition. The field and the constructor parameter both write System.Threading.Timer in full, and the class carries a suppression of RedundantNameQualifier to keep that quiet. Writing plain Timer would be the shortest form, but it is a common name, and another type called Timer could probably be in scope through the surrounding namespace or a project-wide import. An alias, ThreadingTimer, states the full name once and leaves no doubt about which type is meant. The qualifier in the alias itself is needed, so the suppression loses its reason and goes too.

The documentation references can use the same alias, since a cref resolves names as code does. I give the parameter types in both references because Change and Dispose are overloaded on the platform timer: Change(long, long) and Dispose(WaitHandle) pick the members that match these signatures. Without the types the reference would be ambiguous, and the compiler could warn or settle on the wrong overload.

For the three members that do one thing, I use expression bodies: the constructor, the parameterless Dispose and Change. That is a matter of form, but it serves the same aim, because a pure forward then looks like one. The wait-handle Dispose keeps its block body, and only its documentation changes. I also notice that the constructor declares ArgumentNullException while its body merely assigns. Whether it should check is a question of behaviour, not of repetition, so I leave both the attribute and the assignment alone.

Tracing values through confirms that nothing moves at run time. Change(0, 1000) calls _timer.Change(0, 1000) today and returns its bool; afterwards it makes the same call and returns the same bool. Change(-2, 0) is not stopped by the wrapper now, so the underlying timer receives -2 and is the one to reject it, and that stays so. No argument is adjusted and no exception is caught in either form.

Callers are unaffected for the same reason. The timer extension ends in return new Timer2(timer), and because an alias is only another spelling of the same type, the constructor keeps its signature and that line compiles as before. What someone using the class will notice is the tooltip or generated page for Change and the wait-handle Dispose, which now carries the platform's wording. Editors resolve inherited documentation themselves; if a separate tool publishes the XML file, it still has to be checked that it follows inheritdoc.

No new test is strictly called for, since the compiler covers the alias and, with documentation output on, the references. If I wanted to pin the forwarding, I would test that Change on a live timer returns true, that Change(-2, 0) throws ArgumentOutOfRangeException, and that a timer wrapped and then disposed through the wrapper no longer fires. Those should hold equally before and after, which is the point of the exercise.

@@ -6,6 +6,8 @@
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 
+using ThreadingTimer = System.Threading.Timer;
+
 namespace BriviNex.BaseLib.Threading;
 
 /// <summary>
@@ -13,69 +15,33 @@
 /// </summary>
 [ComVisible(false)]
 [ExceptionContractAnnotation(true)]
-[System.Diagnostics.CodeAnalysis.SuppressMessage("ReSharper", "RedundantNameQualifier")]
 public sealed class Timer2 : MarshalByRefObject, ITimerAbstraction, IDisposable
 {
     /// <summary>
     /// The wrapper owns the timer; disposing either the wrapper or the timer stops callbacks.
     /// </summary>
-    [NotNull] private readonly System.Threading.Timer _timer;
+    [NotNull] private readonly ThreadingTimer _timer;
         
     [Throws(typeof(ArgumentNullException))]
-    internal Timer2([NotNull] System.Threading.Timer timer)
-    {
-        _timer = timer;
-    }
+    internal Timer2([NotNull] ThreadingTimer timer) => _timer = timer;
         
     [ThrowsNothing]
-    public void Dispose()
-    {
-        _timer.Dispose();
-    }
+    public void Dispose() => _timer.Dispose();
     
-    /// <summary>
-    /// Changes the start time and the interval between method invocations for this timer, using 64-bit
-    /// signed integers to measure time intervals.
-    /// </summary>
-    /// <param name="dueTime">
-    /// The amount of time before the this.TimerCallback (specified in the constructor) is
-    /// invoked on a ThreadPool thread.
-    /// </param>
-    /// <param name="period">
-    /// The time interval between invocations of callback(specified in the constructor).
-    /// </param>
-    /// <returns>
-    /// true if the timer was successfully updated; otherwise, false.
-    /// </returns>
-    /// <exception cref="System.ArgumentOutOfRangeException">
-    /// The dueTime or period parameter is less than negative one (-1) milliseconds, or is out of the range supported by the timer.
-    /// </exception>
-    /// <exception cref="System.ObjectDisposedException">
-    /// Timer has been disposed.
-    /// </exception>
+    /// <inheritdoc cref="ThreadingTimer.Change(long, long)"/>
+    /// <remarks>
+    /// Passes values through unchecked; the underlying timer enforces the range and the
+    /// disposed state.
+    /// </remarks>
     [Throws(typeof(ArgumentOutOfRangeException))]
     [Throws(typeof(ObjectDisposedException))]
     [Throws(typeof(NotSupportedException))]
     public bool Change(
         [ValueLimits(-1, long.MaxValue)] long dueTime,
         [ValueLimits(-1, long.MaxValue)] long period
-    )
-    {
-        // Passes values through unchecked; the underlying timer enforces the range and the
-        // disposed state.
-        return _timer.Change(dueTime, period);
-    }
+    ) => _timer.Change(dueTime, period);
 
-    /// <summary>
-    /// Releases all resources used by the current instance of System.Threading.Timer
-    /// and signals when the timer has been disposed.
-    /// </summary>
-    /// <param name="notifyObject">The WaitHandle to be signaled when the timer has been
-    /// disposed.</param>
-    /// <returns>
-    /// true if the function succeeds; otherwise, false.
-    /// </returns>
-    /// <exception cref="System.ArgumentNullException">notifyObject is null</exception>
+    /// <inheritdoc cref="ThreadingTimer.Dispose(WaitHandle)"/>
     [Throws(typeof(ArgumentNullException))]
     public bool Dispose(WaitHandle notifyObject)
     {
